The chip check in ValidateModule can let through an update it should refuse. When the embedded chip table holds several complete entries for the same chip and model code, only the first decides, so the answer depends on the order of the table. A device that meets a low first minimum but not a higher later one is accepted. The highest minimum listed for that chip and model should decide, and the message should quote it. Because the whole table then counts, a malformed number in a later relevant entry may fail the check too. Everything else stays as it is.

The chip check exists to stop firmware from going onto a device whose application is too old for the chip that firmware targets. The table gives the minimum application version as three attributes, chipversionMajor, chipversionMinor and chipversionBuild, and the check compares the device's version with the one built from them. The comparison itself is sound. What is wrong is which entry it gets to see.

The present code builds updateVersion inside the inner loop, compares it at once, and then returns validityMessage unconditionally. That return sits after the if block, not inside it, so it fires whether or not the entry rejected the device. The comment above it says as much: later matching entries are never consulted. One satisfied entry is therefore taken as proof that every entry is satisfied.

Suppose the table lists 2.1.0 and then 2.3.5 for one chip and model, and the device runs 2.2.0. Today the first entry gives 2.2.0 < 2.1.0, which is false, so validityMessage is still null and the method returns it. The update is allowed although the second entry asks for 2.3.5. Swap the two entries and the same device gets the message. Nothing about the device or the firmware has changed, only the order in which somebody typed the table.

There is a milder form of the same fault when the device is refused. With the same table and a device at 2.0.0, the message today quotes 2.1.0 as the version to reach. A user who follows that advice and moves the device to 2.1.0 then passes the check, still short of 2.3.5. If the highest minimum decides, both 2.0.0 and 2.2.0 are refused and both are told 2.3.5, whichever entry comes first.

The smallest repair would be to return only when a message has been produced and let the loop run on otherwise. That fixes the 2.2.0 case but not the 2.0.0 one: the first failing entry would still choose the version in the text, so the advice would still hang on table order. I want the requirement settled before the device is judged against it, and that means separating the two steps.

So TryIsCompatibleUpdateFeature003Chip keeps its signature and its early exit for chip id zero, and then asks FindHighestMinimumVersion for the requirement. A null answer means the table has nothing to say about this chip and model, and the update is fine, as it is today when the loops run out. Otherwise there is exactly one comparison and at most one message, built from the same IncompatibleChipId resource with the same three arguments in the same order.

FindHighestMinimumVersion takes over the table load and the two nested loops. I keep those loops as they are rather than turning them into a query, because the rules for skipping an entry are already written there and do not need to change. The loop body now only remembers an updateVersion greater than the highest one so far. The null test on highestVersion comes first, so the greater-than operator never meets a null operand.

Reading the three version attributes moves into ReadMinimumVersion. With that inline, the loop would mix parsing with the choice between entries, and the choice is the part I want a reader to see. It returns null when any of the three attributes is missing and the loop skips the entry, which matches what the present continue does. An incomplete entry therefore neither blocks an update nor hides a complete one after it.

An alternative is to call two entries for the same chip and model a mistake in the table and throw. I decide against it. The loops already tolerate several entries, and throwing would turn a table that works today into a failure. If two minimums are both listed, a device has to reach the higher one to satisfy both, so taking the maximum is the natural reading and the cautious one for a firmware update.

The walk through nested elements needs a thought, because Descendants covers every level. If an outer and an inner element both carry the same chip id, entries under the inner one are visited twice. For a maximum that is harmless, since seeing 2.3.5 a second time leaves 2.3.5. If the inner element carries a different id, its entries are still read as belonging to the outer chip as well, and they can now raise its minimum where the first entry used to settle the matter. I leave that scoping alone, but the table should be checked for such nesting; probably it has none.

One side effect deserves to be stated openly. Stopping at the first match also meant that nothing after it was parsed. Now the whole list is read for a non-zero chip id, so an invalid chipId later in the table makes uint.Parse throw where it used to go unnoticed, and a bad version number in a later entry for the same chip and model makes int.Parse throw. I prefer that to swallowing it, because a minimum that cannot be read cannot be honoured. The comment about uint.Parse should say that the position no longer matters.

For callers the effect is narrow. FirmwareUpdate_DevClass_4 and FirmwareUpdate_DevClass_5 pass a chip id of zero, so they leave before the table is loaded and see no difference. FirmwareUpdate_DevClass_1 passes the chip id register, and it is the one that can now receive a message where it got null, or a higher version in the text. Both public signatures stay, and null still means that the update may go ahead.

Several comments have to follow the behaviour. The file header, the summary of ValidateModule and the summary of the chip check all describe the rule loosely or in terms of a single minimum, and they should name the highest one. The note about returning at the first matching entry becomes false and goes. The worked example with 2.1.0, 2.3.5 and 2.4.0 remains correct, but it belongs beside the comparison in its new position.

Tests should pin the order independence first: entries 2.1.0 and 2.3.5 in both orders, with a device at 2.2.0, give the same message quoting 2.3.5. A device at exactly 2.3.5 gives null, because the comparison is strictly less than. An incomplete entry ahead of a complete one must not change the result, and chip id zero must still give null. Since the table is an embedded resource, such tests probably need suitable entries in it, or a way to reach the selection with a prepared table; I do not widen the public surface for that here.

@@ -3,7 +3,8 @@
  * resource message that describes the problem otherwise. ValidateModule first asks
  * FirmwareUpdateChecker whether the module and device match. Only if they match does it look up
  * the firmware's chip id in an XML table embedded in the assembly, to see whether the device
- * application is too old for that chip. ValidateVersion is a separate check that compares model
+ * application is older than the highest minimum listed for that chip and model, wherever in the
+ * table that entry stands. ValidateVersion is a separate check that compares model
  * codes and major/minor versions and builds a confirmation text when they differ or the device is
  * older.
  */
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Returns the incompatible-hardware text when the module is not allowed on the device.
-        /// Otherwise it returns the chip check's result, which is null unless the chip table
-        /// rejects the device version.
+        /// Otherwise it returns the chip check's result, which is null unless the device version
+        /// is below the highest minimum that the chip table lists for the chip and model code.
         /// </summary>
         public static string ValidateModule(ModuleDescriptor module, PELRETOFirmwareUpdateInformationAttribute device, uint chipIdFromFirmware)
         {
@@ -64,9 +65,9 @@
         }
 
         /// <summary>
-        /// A chip id of zero, or an id that is not in the table, yields null. A match yields a
-        /// message only when the device application version is below the minimum listed for the
-        /// device's model code.
+        /// A chip id of zero, or a chip and model code without a complete entry in the table,
+        /// yields null. Otherwise a message is returned only when the device application version
+        /// is below the highest minimum listed for that chip and model code.
         /// </summary>
         private static string TryIsCompatibleUpdateFeature003Chip(uint chipIdFromFirmware, PELRETOFirmwareUpdateInformationAttribute device)
         {
@@ -75,14 +76,43 @@
             if (0 == chipIdFromFirmware)
                 return validityMessage;
 
+            Version requiredVersion = FindHighestMinimumVersion(chipIdFromFirmware, device);
+            //is not a chip to be updated so fine
+            if (requiredVersion == null)
+                return validityMessage;
+
+            var deviceVersion = new Version(device.ApplicationMajorVersion, device.ApplicationMinorVersion, device.ApplicationBuildVersion);
+            // Version compares major, then minor, then build. For example, a device at 2.1.0
+            // against a highest minimum of 2.3.5 gets the message, while a device at 2.4.0 gets
+            // null.
+            if (deviceVersion < requiredVersion)
+            {
+                //the device application is too old for this chip so dont update
+                validityMessage = string.Format(FirmwareUpdate_Class1_Resources.IncompatibleChipId
+                                                    , Environment.NewLine
+                                                    , requiredVersion
+                                                    , deviceVersion);
+            }
+
+            return validityMessage;
+        }
+
+        /// <summary>
+        /// Returns the highest minimum version among all table entries for the chip and the
+        /// device's model code, or null when there is no complete entry for them.
+        /// </summary>
+        private static Version FindHighestMinimumVersion(uint chipIdFromFirmware, PELRETOFirmwareUpdateInformationAttribute device)
+        {
+            Version highestVersion = null;
+
             const string xmlFilename = "DorsaTro.FirmwareUpdateDevClass_1.Update_DevClass_Features003.xml";
             // The resource is read again on every call that has a non-zero chip id. Load throws if
             // no resource with this name exists.
             XDocument xmlFile = XDocument.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFilename));
 
             // Descendants covers every nested level, so a chipId attribute matches wherever it
-            // appears under ModuleList. A chipId value that is not a valid unsigned integer makes
-            // uint.Parse throw.
+            // appears under ModuleList. The whole list is always read, so a chipId value that is
+            // not a valid unsigned integer makes uint.Parse throw wherever it stands.
             foreach (XElement deviceItem in xmlFile.Element("ModuleList").Descendants())
             {
                 var chipIdValue = deviceItem.Attribute("chipId");
@@ -92,7 +122,8 @@
                 if (uint.Parse(chipIdValue.Value) == chipIdFromFirmware)
                 {
                     // Inner entries are skipped if they lack moduleType, belong to another model
-                    // code, or miss any of the three version attributes.
+                    // code, or miss any of the three version attributes. All the others take part,
+                    // so the order of the entries does not matter.
                     foreach (XElement updateDetails in deviceItem.Descendants())
                     //for all the detailed update chip id version combination
                     {
@@ -105,40 +136,35 @@
                             continue;
 
                         //check that the firmware is new enough                         
-                        var chipversionMajor = updateDetails.Attribute("chipversionMajor");
-                        var chipversionMinor = updateDetails.Attribute("chipversionMinor");
-                        var chipversionBuild = updateDetails.Attribute("chipversionBuild");
-
-                        if (chipversionBuild == null || chipversionMajor == null || chipversionMinor == null)
+                        //the highest minimum of all the matching entries decides
+                        Version updateVersion = ReadMinimumVersion(updateDetails);
+                        if (updateVersion == null)
                             continue;
 
-                        var deviceVersion = new Version(device.ApplicationMajorVersion, device.ApplicationMinorVersion, device.ApplicationBuildVersion);
-                        var updateVersion = new Version(int.Parse(chipversionMajor.Value), int.Parse(chipversionMinor.Value), int.Parse(chipversionBuild.Value));
-                        // Version compares major, then minor, then build. For example, a device at
-                        // 2.1.0 against an entry of 2.3.5 gets the message, while a device at
-                        // 2.4.0 gets null.
-                        if (deviceVersion < updateVersion)
-                            //the new firmware is old so dont update
-                        {
-
-                            validityMessage = string.Format(FirmwareUpdate_Class1_Resources.IncompatibleChipId
-                                                                , Environment.NewLine
-                                                                , updateVersion
-                                                                , deviceVersion);
+                        if (highestVersion == null || updateVersion > highestVersion)
+                            highestVersion = updateVersion;
+                    }
+                }
+            }
+
+            return highestVersion;
+        }
                                                                 
                                                             
-                        }
-                        // The method returns at the first entry that matches both chip and model,
-                        // whether it produced a message or not, so later matching entries are
-                        // never consulted.
-                        return validityMessage;
-                    }
-
-                }
-            }
-
-            //is not a chip to be updated so fine
-            return validityMessage;
+        /// <summary>
+        /// Returns null when the entry misses any of the three version attributes. A value that
+        /// is not a number makes int.Parse throw.
+        /// </summary>
+        private static Version ReadMinimumVersion(XElement updateDetails)
+        {
+            var chipversionMajor = updateDetails.Attribute("chipversionMajor");
+            var chipversionMinor = updateDetails.Attribute("chipversionMinor");
+            var chipversionBuild = updateDetails.Attribute("chipversionBuild");
+
+            if (chipversionBuild == null || chipversionMajor == null || chipversionMinor == null)
+                return null;
+
+            return new Version(int.Parse(chipversionMajor.Value), int.Parse(chipversionMinor.Value), int.Parse(chipversionBuild.Value));
         }
         
         /// <summary>
